In PS3 FDT mode, the list of functions to disable is wrong for the control unit in several phases. When the device goes online and the owner is a system device, the list comes back empty, so "ConnectToDevice" and the other functions meant to be refused online are never disabled. The offline list, and the offline-on-demand list for "LUCM" devices, name "ClearThermalCapacityLevel" twice. Online, system device owners should get the same disabled ids as any other owner. Each id should appear once, and the offline-on-demand answer should not depend on the data folder. Shown ids, list order and the ONLINE status update must stay as they are.

The service answers with two arrays, one of functions to show and one of functions to disable, and it picks both by phase. The second array is the one that goes wrong. In the online phase it is first filled with a deliberate choice of ids, and then, when systemDevice is not null, it is replaced with a new empty array just before the break. Whatever the branch decided is thrown away for exactly those owners.

The cause is easy to see in the block that handles system devices. Its real job is to fetch the ConnexionStatus attribute and change it to STATUS_ONLINE, with the service passed as the source. Emptying idsInhibited is a second action tucked in after that, and it has nothing to do with the status. The comment beside it even records that the emptied array replaces either branch's disabled list, which describes the defect rather than justifying it.

Take a system device owner whose data folder path contains "LUCM", with the phase ONLINE. The branch sets a disabled list that names "ConnectToDevice", "SetFactorySettings", "SetMacroConfigurations" and "CommandPanelDisplay". Under the present lines the status becomes ONLINE and the caller then receives an array of length zero. Under the new lines the status still becomes ONLINE, and the caller receives the list naming those ids, in the order the branch gives them.

For a system device without "LUCM" in its path the loss is larger. Its online branch also disables "Reset", "FaultReset" and "Communication loss reset", among others, and shows "Clear" and "ClearAll". With the list emptied, those reset functions are neither shown nor disabled, so a caller that acts only on what it is told has no reason to refuse them. Keeping the list restores the difference between the two kinds of device in the half of the answer where it currently vanishes.

I considered keeping the override but filling it with "ConnectToDevice" alone, since connecting twice is the most obvious nonsense. That would create a third online policy that exists only for system devices and would still contradict the lists chosen immediately before. The branches already state what should be refused online, so the honest repair is to let that statement stand. Dropping the assignment does this without introducing any new rule.

The second defect is plain repetition. The OFFLINE list carries "ClearThermalCapacityLevel" on two consecutive lines, and the "LUCM" list for OFFLINEONDEMAND does the same just before "SelfTest". A caller that simply disables by id probably does not mind, but one that counts the entries or uses them as keys would. A list of ids to disable has no meaning for a second mention, so one of each pair goes.

For the on-demand phase, the numbers are concrete. A path containing "LUCM" gives 19 entries today, while any other path gives 18. The extra one is only the repeated "ClearThermalCapacityLevel"; the order of the distinct ids is the same in both arrays. Under the new lines both kinds of path give the same 18 entries, starting with "DisconnectFromDevice" and ending with "SelfTest", and the shown array is still just "ConnectToDevice".

Once the repeated id is gone, the two on-demand branches are identical in content, and leaving the condition in place would keep two copies of one list that have already drifted apart once. I therefore prefer a single list for that phase. The online phase keeps its choice by data folder, because there the two kinds of device genuinely differ, and the summary at the top of the source has to say that the folder now matters for online only.

Another option is to filter the arrays for duplicates on the way out, for instance with a set. I do not favour that. The lists are short literals, so the mistake is best corrected where it is written, and a filter would hide the next slip instead of making it visible in review. It would also do nothing about the emptied online list, which is the more serious half of the problem.

Merging the on-demand branches has one small side effect. That phase no longer reads DataFolderRelativePath, so an owner whose path is null gets its lists there instead of failing on the Contains call. I think this is acceptable, since the answer never truly depended on the path. The online phase is not altered in this respect.

Order matters because a caller may be walking the arrays by position, even if that seems unlikely. I remove the second of two adjacent mentions in the OFFLINE list, so "SelfTest" moves up by one place and the relative order of the distinct ids is unchanged. In the merged on-demand list I follow the sequence both branches already share. No id is added to any list, and no id disappears from the set that a phase disables.

The visible consequence is the online one: a host that has grown used to an empty array for system devices will start disabling functions it used to leave alone. That is the intended result, but the code that consumes the second array still has to be checked for anything that relies on those functions staying available, "CommandPanelDisplay" in particular. If one of them should be usable online, the right place to say so is the online list itself.

The comments need care, because several would otherwise become false. The note above the systemDevice check says that the list is emptied, and the one on the on-demand case describes two branches with 19 and 18 entries. I want the first to say that the chosen lists are returned as they are, and the second to say that the folder plays no part. A short remark at each online disabled list should explain that it applies to system device owners as well, so nobody empties it again.

Tests should pin down the online phase with a system device owner for both kinds of path, checking that the disabled array holds "ConnectToDevice" and that the connection status is still changed to ONLINE. For OFFLINE and OFFLINEONDEMAND they should assert that no id occurs twice, and for OFFLINEONDEMAND that a "LUCM" path and another path give equal arrays of 18 entries. A check that no id stands in both the shown and the disabled array would be a useful guard across every phase.

@@ -2,8 +2,8 @@
  * Works out which device functions to show and which to disable for an FDT/DTM context phase,
  * returning both lists as string arrays. DoExecute reads an IsPS3Fdt flag through a parameter
  * manager brick looked up by path. In PS3 FDT mode, and only when the owner's architecture id is
- * the control unit, it picks the lists by phase and, for online and offline-on-demand, by whether
- * the owner's data folder path contains "LUCM". Outside PS3 FDT mode it returns no shown ids and a
+ * the control unit, it picks the lists by phase and, for the online phase only, by whether the
+ * owner's data folder path contains "LUCM". Outside PS3 FDT mode it returns no shown ids and a
  * fixed seven-entry disabled list. In the online phase, an owner that is a SystemDeviceBrick also
  * gets its connection status attribute set to ONLINE.
  */
@@ -121,7 +121,6 @@
                             "ClearAll",
                             "ClearStatistics" ,
                             "ClearThermalCapacityLevel" ,
-                            "ClearThermalCapacityLevel" ,
                             "SelfTest"
                         };
                         break;
@@ -146,6 +145,8 @@
                             "ClearStatistics" ,
                             "ClearThermalCapacityLevel" ,
                         };
+                            // Returned for system device owners too: a device that is online must
+                            // not be offered "ConnectToDevice" again.
                             idsInhibited = new string[] { 
                             "ConnectToDevice" ,
                             "SetFactorySettings" ,
@@ -160,8 +161,10 @@
                             "Clear",
                             "ClearAll"
                         };
+                            // Also returned for system device owners, so that the functions only
+                            // "LUCM" devices show online are refused on every other device.
                             idsInhibited = new string[] { 
-                          "ConnectToDevice" ,
+                            "ConnectToDevice" ,
                             "Reset" ,
                             "FaultReset" ,
                             "Communication loss reset" ,
@@ -177,30 +180,24 @@
                         }
 
 
-                        // With a system device owner the connection status is set to ONLINE and
-                        // the disabled list is emptied.
+                        // With a system device owner the connection status is also set to ONLINE;
+                        // the lists chosen above are returned as they are.
                         if (systemDevice != null)
                         {
                             // If the ControlUnit is onLine the SystemDevice display mode is changed to ONLINE
                             IAttribute AttributeOnLine = systemDevice.extraDataParametersManager.GetAttribute("MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#ConnexionStatus|ATB#value");
                             // The service itself is passed as the source of the change.
                             AttributeOnLine.ChangeFrom(this, STATUS_ONLINE);
-                            // Because this runs after the branch above, the emptied array replaces
-                            // either branch's disabled list.
-                            idsInhibited = new string[0];
                         }
                         break;
 
                     case FdtDtmContextPhase.OFFLINEONDEMAND:
-                        // Both branches show only "ConnectToDevice" and disable the same distinct
-                        // ids, but the LUCM array lists "ClearThermalCapacityLevel" twice, so it
-                        // has 19 entries against 18.
-                        if (((DeviceBrick)this.owner).ArchitectureOwner.DataFolderRelativePath.Contains("LUCM"))
-                        {
-                            ids = new string[] { 
+                        // The data folder path plays no part here: every control unit shows only
+                        // "ConnectToDevice" and disables the same ids, each listed once.
+                        ids = new string[] { 
                             "ConnectToDevice" 
                         };
-                            idsInhibited = new string[] { 
+                        idsInhibited = new string[] { 
                             "DisconnectFromDevice" ,
                             "File transfer" ,
                             "TransferDeviceToPC",
@@ -214,40 +211,12 @@
                             "Maintenance" ,
                             "Thermal overload test" ,
                             "Shunt test" ,
-                            "Clear"  ,
-                            "ClearAll"    ,
-                            "ClearStatistics"  ,
-                            "ClearThermalCapacityLevel"  ,
+                            "Clear" ,
+                            "ClearAll" ,
+                            "ClearStatistics" ,
                             "ClearThermalCapacityLevel" ,
                             "SelfTest"
                         };
-                        }
-                        else
-                        {
-                            ids = new string[] { 
-                            "ConnectToDevice" 
-                        };
-                            idsInhibited = new string[] { 
-                            "DisconnectFromDevice" ,
-                            "File transfer" ,
-                            "TransferDeviceToPC",
-                            "TransferPCToDevice" ,
-                            "SetFactorySettings" ,
-                            "SetMacroConfigurations",
-                            "CommandPanelDisplay" ,
-                            "Reset" ,
-                            "FaultReset" ,
-                            "Communication loss reset" ,
-                            "Maintenance" ,
-                            "Thermal overload test" ,
-                            "Shunt test" ,
-                            "Clear"  ,
-                            "ClearAll"    ,
-                            "ClearStatistics"  ,
-                            "ClearThermalCapacityLevel"  ,
-                            "SelfTest"
-                        };
-                        }
                         break;
                 }
             }
